When one of the four outpost point adds fails, no "Limits Increased!" toast appears, yet the adds that did succeed are still applied to the player's local resources. The toast that follows a later, fully successful attempt then shows a gain of 0 for those types, so the player never learns that they went up.

The toast should report the full gain for tower, nest, support and trap points since the notice first started updating them, however many attempts that took. An update that succeeds at the first attempt should keep showing the figures it shows today.

The toast works out its figures at the very last moment. For each of the four resource names, ShowResourceUpdate reads the local amount into originalResourceAmount, and the displayed gain is the XP data target minus that amount. This is right as long as the local amount is still what the player held before the notice began its work, which is only guaranteed when the first attempt goes through cleanly.

The last callback is where that assumption breaks. ShowResourceUpdate runs only if all four success flags are true, but the calls to HandleUpdatedResourceCallback below it run either way, and each one merges its response if its own add succeeded. A mixed result therefore raises some local counts without telling the player anything. The notice stays pending, and the next attempt begins from counts that have already moved.

Take a player holding 9 tower points and 5 nest points, with targets of 12 and 7. In the first attempt the tower add succeeds and the nest add fails, so there is no toast and the local tower count becomes 12 once its response is merged. In the second attempt everything succeeds. With the present code the toast computes 12 minus 12 for tower and 7 minus 5 for nest, so it announces 0 and 2. The three tower points have arrived, but they are never mentioned.

What is missing is a memory of where the player started. I keep the local count of each resource as it stood when the first attempt began, and let the toast subtract that instead of the current count. In the example the second attempt still finds 9 remembered for tower and 5 for nest, so the toast shows 3 and 2. The values come from RememberStartingAmounts, called at the top of UpdateOutpostPointResources before the first request is prepared, and it fills in only the entries that are not there yet.

An obvious alternative is to add up the amounts sent for every add that succeeded in a failed attempt. I don't like it because a successful response is not the same thing as a raised local count. If a response carries no updated resources, the local count stays put, the next attempt computes the same difference again, and a running sum would count those points twice. Measuring from a fixed starting count cannot double anything, because it compares only two numbers: where the player was and where the target is.

Another option is to show a toast after every attempt, listing just the types that succeeded. That would mean several toasts for one level-up, and since ShowResourceUpdate also marks every pending notice of this type handled, I would have to pull those two duties apart as well. Holding the merge back until all four adds succeed is worse still, because the local counts would then lag behind the server and the next attempt would ask for points that have already been granted.

The target may also rise between two attempts, for instance if the player gains another level. Say tower starts at 9, the first attempt brings it to 12, and the target is 14 by the time the second attempt runs. That attempt adds 2, and the toast shows 5, which is the true total since the last report. The amount requested from the server is untouched by all this: it is still computed from the current local count, so remembering an older figure cannot inflate a request.

Once the toast has been started, the remembered counts have served their purpose and I clear them. Otherwise the same notice object, if it ever ran again, would announce the old gain a second time. Clearing raises one further case: if two attempts were to overlap, the first to finish would empty the store before the second builds its toast. GetStartingAmount therefore falls back to the current local count when nothing is remembered, which is exactly what the toast reads today, rather than failing on a missing entry.

For an update that succeeds at once the figures stay the same, provided the local counts do not move while the requests are in flight. The starting count is now taken before the first request instead of after the last answer, and the merge happens only after the toast, so the chain itself does not disturb it. If something else did raise a count in that window, the toast would include that rise. That is consistent with reporting everything gained since the notice began.

The remembered counts belong to the notice object and are not shared statically. A static store could carry one player's counts over into another player's session. The price is that a different notice object taking over after a failure would start from fresh counts. The pending event manager probably hands back the same object until it is marked handled, but with several notices of this type pending, that still has to be checked. The counts also do not survive a restart, and I accept that, since nothing in the saved record should change for the sake of a toast.

Recording and displaying must agree on the resource names, so the four names move out of ShowResourceUpdate into one array that both use. I keep the literal strings as they are and do not switch to the DCPlayer constants, because the toast labels are cut from the text after the underscore. The comments that describe the gain as target minus the count before the merge would become false, so they have to be reworded along with the code. The constructor keeps its shape, so the level-up popup and the existing tests go on creating the notice as they do now.

A test should pin down the mixed case first: tower succeeds and nest fails, then everything succeeds, and the toast receives 3 and 2 for the numbers above, with no toast after the first attempt. A second should cover a clean first attempt and expect the plain difference. A third should raise the target between attempts and expect 5 for tower. All of them need a fake for the server call and the toast, which is probably the harder part of writing them.

@@ -5,7 +5,8 @@
  * strictly one after another. The last callback hides the wait indicator and shows a "Limits
  * Increased!" toast only if all four adds succeeded. It then merges each successful server
  * response into the local resource manager. The toast marks every pending event of this type
- * handled, and until it appears the notification stays pending.
+ * handled, and until it appears the notification stays pending. The counts held when the first
+ * attempt began are remembered, so a toast that follows failed attempts reports the whole gain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     private Dictionary<string, int> GainedOutpostPoints = new Dictionary<string, int>();
 
+    // Resource names behind the toast entries, in the order they are handed to the toast.
+    private static readonly String[] ToastResources =
+    {
+        "OutpostPoints_Tower",
+        "OutpostPoints_Nest",
+        "OutpostPoints_Support",
+        "OutpostPoints_Trap"
+    };
+
+    // Local count of each toast resource when the first attempt since the last toast began. A
+    // failed attempt leaves these in place, because its successful adds still raise the local
+    // counts without being reported.
+    private Dictionary<string, int> StartingAmounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Limits the notice to outpost mode and, within it, to the edit substate; gainedOutpostPoints
     /// replaces the field's initial dictionary by reference.
@@ -65,25 +80,25 @@
     /// <summary>
     /// Builds the per-type gains for the toast and marks all pending notices of this type handled.
     /// It is called only from the last callback of UpdateOutpostPointResources, before the server
-    /// results are merged, so each gain is the XP data target minus the local count before that
-    /// merge.
+    /// results are merged. Each gain is the XP data target minus the count remembered from the
+    /// start of the first attempt, so points added by earlier, partly failed attempts are included.
     /// </summary>
     private void ShowResourceUpdate()
     {
         DCGameManager.Instance.Player.PendingEventLogManager.SetHandledEventsOfType<DCOutpostPointsChangeNotification>();
         Dictionary<string, int> ResourcesToDisplay = new Dictionary<string, int>();
 
-        String[] resources = { "OutpostPoints_Tower", "OutpostPoints_Nest", "OutpostPoints_Support", "OutpostPoints_Trap" };
-        foreach(String resource in resources)
+        foreach(String resource in ToastResources)
         {
             // Takes the text after the underscore and lowercases it, so "OutpostPoints_Tower"
             // becomes "tower"; this key both picks the case below and labels the toast entry.
             String key = resource.Split('_')[1].ToLower();
             int amountToDisplay = 0;
 
-            // Example: TowerPoints 12 in the XP data against a local amount of 9 gives a displayed
-            // gain of 3; a target below the local amount shows a negative number.
-            int originalResourceAmount = DCGameManager.Instance.Player.ResourceManager.GetResource(resource).GetAmount();
+            // Example: TowerPoints 12 in the XP data against a starting amount of 9 gives a
+            // displayed gain of 3, even when an earlier attempt already brought the local amount
+            // to 12; a target below the starting amount shows a negative number.
+            int originalResourceAmount = GetStartingAmount(resource);
 
             switch ( key )
             {
@@ -126,6 +141,38 @@
 
         showToast.ShowOutpostPointsSequence("Limits Increased!", ResourcesToDisplay, null, -1);
 
+        // These gains are reported now, so any later run measures from fresh counts.
+        StartingAmounts.Clear();
+    }
+
+    /// <summary>
+    /// Stores the current local count of every toast resource that has none stored yet. Counts
+    /// kept from an earlier attempt are left alone, since they mark where the unreported gains
+    /// began.
+    /// </summary>
+    private void RememberStartingAmounts()
+    {
+        foreach(String resource in ToastResources)
+        {
+            if (!StartingAmounts.ContainsKey(resource))
+            {
+                StartingAmounts[resource] = DCGameManager.Instance.Player.ResourceManager.GetResource(resource).GetAmount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered count for a toast resource, or the current local count when none is
+    /// remembered, as when an overlapping attempt has already shown its toast.
+    /// </summary>
+    private int GetStartingAmount(String resource)
+    {
+        int startingAmount;
+        if (StartingAmounts.TryGetValue(resource, out startingAmount))
+        {
+            return startingAmount;
+        }
+        return DCGameManager.Instance.Player.ResourceManager.GetResource(resource).GetAmount();
     }
 
     /// <summary>
@@ -138,6 +185,9 @@
     {
         DCWaitIndicator.ShowIndicator();
         Debug.Log("CALLBACK -------- UpdateOutpostPointResources()");
+        // Only the toast uses these counts; the requests below still send the difference from the
+        // current local amounts.
+        RememberStartingAmounts();
         int prevResourceCountTowers = DCGameManager.Instance.Player.ResourceManager.GetResource(DCPlayer.OUTPOST_POINTS_TOWER).GetAmount();
         int addAmountTowers = (int)(DCGameManager.Instance.Player.PlayerLevelDataManager.CurrentPlayerXPData.TowerPoints - prevResourceCountTowers);
         doResourceTypeAdd(DCPlayer.OUTPOST_POINTS_TOWER, addAmountTowers,
@@ -170,13 +220,14 @@
                                             Debug.LogError("Error when trying to update " + DCPlayer.OUTPOST_POINTS_TRAP);
                                         Debug.Log("Finished Updating 'seen' outpost points in editor mode!");
                                         DCWaitIndicator.HideIndicator();
-                                        // The toast is shown before the server results are merged
-                                        // into the local resources, so it reads the counts as they
-                                        // stood before that merge; only when every add succeeded.
+                                        // The toast is shown only when every add succeeded. After
+                                        // a failure the starting counts stay remembered, so the
+                                        // attempt that completes the set reports the gains merged
+                                        // below as well.
                                         if (successTowers && successNests && successSupport && successTraps)
                                             ShowResourceUpdate();
-                                        // Responses are merged only here, after the toast has read
-                                        // the local counts; the handler skips failed responses.
+                                        // Responses are merged only here, after the toast has been
+                                        // built; the handler skips failed responses.
                                         HandleUpdatedResourceCallback(successTowers, dictTowers);
                                         HandleUpdatedResourceCallback(successNests, dictNests);
                                         HandleUpdatedResourceCallback(successSupport, dictSupport);
